The settings menu only reads its state once, in Start, the first time it appears. It is hidden by the close button and shown again later, and every time after the first it shows whatever icons it had before, even if sound, music or language were changed elsewhere. The first opening also plays the button click and re-applies the current language, as if the player had pressed something. If the game controller is missing when the menu first starts, the close button does nothing and the menu cannot be dismissed. The menu should show the current settings each time it is opened, make no sound or setting change while doing so, and always be closable.

Right now all the work of drawing the menu happens in Start. It looks up the gameController with FindObjectOfType, sets the sound and music button sprites by using soundEnabled and musicEnabled as indices, and then calls SwitchLanguage(GC.locales.currentLocale) to colour the two language icons. The existing comment already admits the side effect: because SwitchLanguage is the handler for the language buttons, calling it from Start plays the button sound the moment the menu opens. It also calls GC.locales.SwitchLanguage again with the locale that is already current.

The deeper problem is that Start runs once per component lifetime. closePressed hides the menu with gameObject.SetActive(false), so the menu is clearly meant to be shown and hidden repeatedly. When it is activated again, Start does not run, and the sprites and icon colours are whatever was last drawn. Within this class every toggle redraws its own icon, so the menu stays consistent as long as nothing outside it touches the settings. Anything else that changes soundEnabled, musicEnabled or the locale, for instance reloading saved settings or a language switch done from another screen, probably leaves the menu out of date until the scene is reloaded.

There is also a lifecycle trap in closePressed. It only deactivates the menu inside the if (GC != null) block. If the controller was not found in Start, the menu opens with unset icons and then cannot be closed at all, because the close button silently does nothing. And since GC is only looked up once, it stays null for the life of the component even if the controller turns up later.

What I want is one place that draws the menu from the current settings with no side effects, called every time the menu becomes visible. I will split the drawing out of the handlers: one small private method per icon group (the sound sprite, the music sprite and the language icon colours), plus a private refresh method that calls all three. The button handlers keep their current order of playing the click, changing the setting, redrawing and saving, but they call the shared drawing methods instead of duplicating the sprite and colour assignments.

The natural hook for showing is OnEnable, and I considered moving everything from Start into it. The catch is Unity's ordering on the very first activation: OnEnable runs right after this object's Awake, before every object in the scene has had its Awake, while Start runs only after all of them. If the gameController lives in the same scene and loads its settings in Awake, a lookup in the first OnEnable might read defaults. So I keep Start as the first draw and make OnEnable redraw only once Start has run, tracked with a private started flag. On the first activation OnEnable does nothing and Start draws; on each later activation OnEnable draws. That keeps today's first-open timing exactly and adds the refresh on every reopen.

The refresh method also retries the FindObjectOfType lookup whenever GC is still null. That means a menu that started without a controller recovers the next time it is shown, and the handlers that check GC before doing anything start working again. Where a controller is found the first time, the lookup happens once as it does now.

For the language icons I keep the existing rule: 0 means the first icon is active, and any other value means the second one is. The colour values stay the same, full white (1, 1, 1, 1) for the active icon and half grey (0.5, 0.5, 0.5, 1) for the other, just held in two locals instead of being written out four times. SwitchLanguage becomes shorter. It returns early without a controller, which is the same outcome as today's pair of checks, plays the click, maps newLang to 0 or 1, passes that to GC.locales.SwitchLanguage, and then colours the icons from the same value. The comment about any nonzero value selecting locale 1 stays with it, and the comment about the colours moves to the icon method where those colours now live.

The remark that sound plays on first opening becomes false, so it goes. The warning that soundEnabled and musicEnabled must stay 0 or 1, with two sprites per array, moves above the two icon methods, because that is now the only place that indexes the arrays.

closePressed changes so that the click still plays only when there is a controller, but the menu deactivates in every case. When a controller exists, the behaviour is unchanged.

Two examples. Say the menu opens for the first time with soundEnabled 0, musicEnabled 1 and currentLocale 1. Today the sound sprite gets index 0 and the music sprite index 1, the button sound plays, GC.locales.SwitchLanguage(1) runs, and the second icon turns white while the first turns grey. After the change the same sprites and colours appear, but no click plays and the locale is not re-applied. Now say the menu is closed, something else sets the locale to 0, and the menu is opened again. Today the second icon is still white. After the change, OnEnable sees started is true, redraws, and the first icon turns white. A call such as SwitchLanguage(5) gives the same result before and after: locale 1 is selected and the second icon is white.

Here is what a caller would notice. Opening the menu no longer plays the button sound and no longer calls GC.locales.SwitchLanguage. Reopening the menu now updates all three icon groups. The close button works even without a controller. The public surface stays the same: SwitchLanguage, achievementPressed, soundPressed, musicPressed and closePressed keep their signatures, and the serialized fields are untouched. Test code that adds the component to a host object or finds it in a scene still compiles and gets the same component. The music restart logic in musicPressed and the list of scenes it checks are left alone, because they have nothing to do with drawing the menu.

Edge cases. If the controller still cannot be found, refresh returns without touching any icon, so nothing throws. Indexing with a value other than 0 or 1 fails just as it does today, and I am not adding a guard for it. If someone disables and re-enables the menu before Start has run, the started flag keeps OnEnable from drawing early, and Start still draws once.

Tests should check three things. Opening the menu, both the first time and on a later reopen, does not trigger playButtonSound. Changing soundEnabled or the locale while the menu is hidden is reflected in the sprite and icon colours after it is reactivated. closePressed deactivates the game object when no controller exists.

@@ -18,42 +18,71 @@
     public Sprite[] langButtonSprites;
 
     private gameController GC;
+    private bool started;
 
     void Start()
     {
-        GC = FindObjectOfType<gameController>();
-        if (GC != null)
+        started = true;
+        RefreshView();
+    }
+
+    // Start runs only once, but the menu is hidden by closePressed and shown again later, so it is
+    // redrawn every time it becomes active. On the first activation OnEnable runs before Start and
+    // leaves the drawing to Start.
+    void OnEnable()
+    {
+        if (started)
         {
-            // soundEnabled and musicEnabled are used as sprite indices. They must stay 0 or 1, and
-            // each array needs two sprites.
-            soundButton.sprite = soundButtonSprites[GC.soundEnabled];
-            musicButton.sprite = musicButtonSprites[GC.musicEnabled];
-            // This call also plays the button sound when the menu first opens.
-            SwitchLanguage(GC.locales.currentLocale);
+            RefreshView();
         }
+    }
+
+    /// <summary>
+    /// Redraws the sound, music and language icons from the current settings. Unlike the button
+    /// handlers it plays no sound and changes no setting.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (GC == null)
+        {
+            GC = FindObjectOfType<gameController>();
+        }
+        if (GC == null) return;
+        UpdateSoundIcon();
+        UpdateMusicIcon();
+        UpdateLanguageIcons(GC.locales.currentLocale);
+    }
+
+    // soundEnabled and musicEnabled are used as sprite indices. They must stay 0 or 1, and
+    // each array needs two sprites.
+    private void UpdateSoundIcon()
+    {
+        soundButton.sprite = soundButtonSprites[GC.soundEnabled];
+    }
+
+    private void UpdateMusicIcon()
+    {
+        musicButton.sprite = musicButtonSprites[GC.musicEnabled];
+    }
+
+    // Any value other than 0 counts as locale 1. The active language icon is drawn full white,
+    // the other at half grey.
+    private void UpdateLanguageIcons(int lang)
+    {
+        Color active = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        Color inactive = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        enLangIcon.color = lang == 0 ? active : inactive;
+        ruLangIcon.color = lang == 0 ? inactive : active;
     }
 
     public void SwitchLanguage(int newLang)
     {
-        if (GC != null)
-        {
-            GC.SAC.playButtonSound();
-        }
         if (GC == null) return;
-        // Any value other than 0 selects locale 1. The active language icon is drawn full white,
-        // the other at half grey.
-        if (newLang == 0)
-        {
-            GC.locales.SwitchLanguage(0);
-            enLangIcon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            ruLangIcon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        }
-        else
-        {
-            GC.locales.SwitchLanguage(1);
-            enLangIcon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            ruLangIcon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+        GC.SAC.playButtonSound();
+        // Any value other than 0 selects locale 1.
+        int lang = newLang == 0 ? 0 : 1;
+        GC.locales.SwitchLanguage(lang);
+        UpdateLanguageIcons(lang);
     }
 
     public void achievementPressed ()
@@ -74,7 +103,7 @@
             {
                 GC.soundEnabled = 1;
             }
-            soundButton.sprite = soundButtonSprites[GC.soundEnabled];
+            UpdateSoundIcon();
             GC.SaveSettings();
         }
     }
@@ -107,7 +136,7 @@
                     GC.AAC.GetComponent<audioController>().playMusic(GC.AAC.GetComponent<audioController>().lastAudioSource, true);
                 }
             }
-            musicButton.sprite = musicButtonSprites[GC.musicEnabled];
+            UpdateMusicIcon();
             GC.SaveSettings();
         }
     }
@@ -117,7 +146,8 @@
         if (GC != null)
         {
             GC.SAC.playButtonSound();
-            gameObject.SetActive(false);
         }
+        // The menu must stay closable even when no game controller was found.
+        gameObject.SetActive(false);
     }
 }
